The date filters on the user's product list do not reliably select the days the user asks for. When ETime is a plain date, the list stops at midnight at the start of that day, so products added or expiring later that day are missing. The dates in the query, including those for the Days filter, are also written in whatever form the server's culture uses, so the database can swap day and month or reject them. A date-only ETime should include that whole day, an ETime with a time should keep its exact limit, and all three filters should mean the same under any server culture.

Page_Load builds the date conditions by joining DateTime values straight into strWhere. For the AddTime column it appends " and AddTime >= '" with StartTime and " and AddTime <= '" with EndTime, and the second branch does the same for the EndTime column. The names are easy to mix up here: the field EndTime holds the ETime parameter, while EndTime inside the SQL text is a column. There are two separate faults in these conditions, and both make the list show the wrong rows for a date range.

The first fault is the upper bound. A date without a time parses to midnight at the start of that day, so comparing with <= admits only rows stamped at or before that instant. Suppose sType selects AddTime and ETime is 2012-05-01. A product added at 09:15 on 1 May is later than midnight, so it fails the condition, although the user named 1 May as the last day. The lower bound has no such problem, because midnight is exactly where the first day begins.

The second fault is the text form. Concatenating a DateTime with a string calls its default ToString, which follows the current culture. For the same ETime, en-US produces 5/1/2012 12:00:00 AM and en-GB produces 01/05/2012 00:00:00. A database session that expects month first reads the en-GB text as 5 January, and it cannot convert 13/05/2012 at all. The query therefore depends on two settings that happen to agree, the culture of the web process and the date order of the database session.

The Days condition has the second fault as well. It concatenates DateTime.Now.AddDays(Days) and DateTime.Now in the same default form, so a correct STime and ETime would still leave this filter dependent on the culture. It does not have the first fault, because its bounds are meant to be moments: from now until Days days from now. I only change how those two values are written there, and I read the clock once so that both ends of the window come from the same instant.

For the text form I use the standard "s" format, wrapped in a small method, ToSqlDate, so that every date in the WHERE fragment goes through one place. It gives 2012-05-01T00:00:00 under every culture, and SQL Server reads that form the same way whatever the session's language or date order. The links use "yyyy-MM-dd HH:mm:ss", and reusing that pattern is the obvious alternative. However, SQL Server can still read it as year, day, month for a datetime column under some languages, so it would only move the problem. The database is probably SQL Server, which is worth confirming before relying on this.

For the upper bound I compare with < against the following midnight when ETime has no time of day. With ETime 2012-05-01 and an en-US culture, the present fragment is " and AddTime <= '5/1/2012 12:00:00 AM'". The new one is " and AddTime < '2012-05-02T00:00:00'". The product added at 09:15 on 1 May now matches, while one added at exactly midnight on 2 May does not. I prefer this to adding 23:59:59 to the date, because that would still drop a row stamped in the last second of the day with a fraction.

An ETime that carries a time must not be widened. With ETime 2012-05-01 18:30:00 the user has chosen a moment, so the condition stays <= and only the text changes, to '2012-05-01T18:30:00'. The one ambiguous input is an explicit 00:00:00, because once parsed it cannot be told apart from a plain date. I treat it as the whole day, since a plain date is by far the likelier meaning and the old reading is of little use in a list of products.

That choice also suits the pager links. They write the dates with a time part, so a date-only ETime comes back on the next page as 2012-05-01 00:00:00. If only inputs without a time part were widened, the first page would cover the whole day and the second would not. Testing TimeOfDay on the parsed value gives the same bound in both cases. For the same reason the shifted date must never be stored in EndTime, or every followed link would move the limit one day further.

Adding a day brings one new risk. DateTime.MaxValue falls on 9999-12-31, so AddDays(1) on that date throws an ArgumentOutOfRangeException. Someone may use that date to mean no upper limit, and today it simply builds a condition. I therefore widen only when EndTime is before DateTime.MaxValue.Date, and let 9999-12-31 keep the plain <= comparison. Rows on that very last day are not a practical concern.

The two branches differ only in the column name, so I move the range logic into AddDateRange, which takes the column as an argument. Both callers pass a literal, "AddTime" or "EndTime", and the sType checks remain as they are. Writing the whole-day rule into each branch separately would double its cases and invite one of them to drift. The value 1900-1-1 still marks a missing bound, so a request with only STime or only ETime adds just that one condition.

Some comments need to follow the code. The remark that dates reach the SQL text through the default string form becomes false, and so does the one saying that Page_Load itself compares against 1900-1-1. The description of strWhere should name the range step among those that append " and ..." clauses, because it also needs the UserID condition in place first. The remark beside the link string is the right spot to say that ETime goes into the links unshifted, since that is the detail a later change could easily break.

A test should pin down the fragment for both columns: a date-only ETime, an ETime with 18:30:00, an ETime of 9999-12-31, and a missing bound on either side. Running the same inputs under en-US and en-GB should give identical text, and the Days condition should contain only dates in the "s" form. It is also worth following a pager link with a date-only ETime and checking that the second page uses the same upper bound as the first. Against a real database, a row at 09:15 on the last day must appear.

@@ -35,14 +35,15 @@
         /// </summary>
         int sType = GetRequest.GetInt32("sType", Method.Get, 0);
         /// <summary>
-        /// 1900-1-1 marks a missing value: Page_Load compares against it and adds no condition when
-        /// the parameter was absent.
+        /// 1900-1-1 marks a missing value: AddDateRange compares against it and adds no condition
+        /// when the parameter was absent. An ETime without a time of day stands for that whole day.
         /// </summary>
         DateTime StartTime = GetRequest.GetDateTime("STime", Method.Get, DateTime.Parse("1900-1-1"));
         DateTime EndTime = GetRequest.GetDateTime("ETime", Method.Get, DateTime.Parse("1900-1-1"));
         /// <summary>
-        /// WHERE fragment with no leading "where"; Page_Load must set "UserID=..." before a Show
-        /// method adds its " and ..." clauses, or the fragment would begin with "and".
+        /// WHERE fragment with no leading "where"; Page_Load must set "UserID=..." before
+        /// AddDateRange or a Show method adds its " and ..." clauses, or the fragment would begin
+        /// with "and".
         /// </summary>
         string strWhere = "";
         int PageSize = 20;
@@ -366,6 +367,42 @@
         }
 
         /// <summary>
+        /// Writes a date for use inside a SQL string literal. The "s" format gives, for example,
+        /// 2012-05-01T00:00:00 under every server culture, so day and month cannot be swapped.
+        /// </summary>
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("s");
+        }
+
+        /// <summary>
+        /// Adds the STime and ETime conditions for the given date column to strWhere; a bound that
+        /// still holds 1900-1-1 was not sent and adds nothing.
+        /// </summary>
+        private void AddDateRange(string column)
+        {
+            DateTime noDate = DateTime.Parse("1900-1-1");
+            if (StartTime != noDate)
+            {
+                strWhere += " and " + column + " >= '" + ToSqlDate(StartTime) + "'";
+            }
+            if (EndTime == noDate)
+            {
+                return;
+            }
+            // Midnight means that only a date was given, so the limit is the start of the next
+            // day. The last day DateTime can hold has no next day and keeps the plain comparison.
+            if (EndTime.TimeOfDay == TimeSpan.Zero && EndTime < DateTime.MaxValue.Date)
+            {
+                strWhere += " and " + column + " < '" + ToSqlDate(EndTime.AddDays(1)) + "'";
+            }
+            else
+            {
+                strWhere += " and " + column + " <= '" + ToSqlDate(EndTime) + "'";
+            }
+        }
+
+        /// <summary>
         /// Order matters: the user filter and date filters go into strWhere and SeachStr before the
         /// Show method runs, because each Show method only appends and then queries at once.
         /// </summary>
@@ -376,32 +413,17 @@
             strWhere += "UserID=" + UserId;
             if (sType == (int)CommonLib.Enums.TimeType.AddTime)
             {
-                // Dates go into the SQL text through DateTime's default string form, while the
-                // links below use the fixed "yyyy-MM-dd HH:mm:ss" format.
-                if (StartTime != DateTime.Parse("1900-1-1"))
-                {
-                    this.strWhere += " and AddTime >= '" + StartTime + "'";
-                }
-                if (EndTime != DateTime.Parse("1900-1-1"))
-                {
-                    this.strWhere += " and AddTime <= '" + EndTime + "'";
-                }
+                this.AddDateRange("AddTime");
             }
             else if (sType == (int)CommonLib.Enums.TimeType.EndTime)
             {
-                if (StartTime != DateTime.Parse("1900-1-1"))
-                {
-                    this.strWhere += " and EndTime >= '" + StartTime + "'";
-                }
-                if (EndTime != DateTime.Parse("1900-1-1"))
-                {
-                    this.strWhere += " and EndTime <= '" + EndTime + "'";
-                }
+                this.AddDateRange("EndTime");
             }
 
             th.Put("sType", sType);
             // Date and day filters are always written into the link string, even at their
-            // defaults, so page links repeat the same filter state.
+            // defaults, so page links repeat the same filter state. ETime goes in unshifted, so
+            // AddDateRange arrives at the same upper limit on every page.
             SeachStr += "&sType=" + sType;
             th.Put("STime", StartTime);
             SeachStr += "&STime=" + Server.UrlEncode(StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -413,8 +435,9 @@
             // remain, and this is added whatever sType is.
             if (Days > 0)
             {
-                strWhere += " AND EndTime <= '" + DateTime.Now.AddDays(Days) + "' AND EndTime >= '" +
-                    DateTime.Now + "'";
+                DateTime now = DateTime.Now;
+                strWhere += " AND EndTime <= '" + ToSqlDate(now.AddDays(Days)) +
+                    "' AND EndTime >= '" + ToSqlDate(now) + "'";
             }
             th.Put("Action", Action);
             // A non-numeric or empty Action calls no Show method, so the template is shown without
